Writing the packed flag image only works when every flag is exactly 36 by 24 pixels. A flag of any other size cannot be placed in its fixed cell. An empty slot in the flag list makes the whole export throw. Custom and workshop content can easily contain flags of other sizes. Flags of any size should be scaled into their cell, and a missing flag should leave an empty cell so later flags keep their positions. The same layout should also be readable back into separate flags, so the packing rules live in one place.

GetFlagBigTexture builds one texture from the flags list. It places flags column by column, FLAGS_IN_FILE_COLUMN per column, and each cell is FLAG_WIDTH by FLAG_HEIGHT. It computes the cell corner inline from i / width and i % width. For every flag it passes flag.GetPixels() straight to SetPixels with a fixed block of FLAG_WIDTH by FLAG_HEIGHT. The doc comment states the consequence: every flag must be exactly 36 by 24. Nothing in the method enforces this or copes with anything else.

That is the weakness. The pixel array from GetPixels is as long as the flag is wide times high. A 72 by 48 flag gives 3456 colours, four times what the 864-pixel block expects. An 18 by 12 flag gives only 216. Neither can be written into the fixed block as intended. A null entry in flags is worse, because texture2D.GetPixels() on it throws before anything is written. The export in the file-saving code encodes this texture to flags.png. One odd flag therefore stops a whole scenario's flags from being saved. Custom and workshop scenarios are exactly where flags of odd sizes come from.

The second gap is structural. The cell arithmetic exists only inside the writer. Anything that wants to cut flags back out of a packed image must repeat the column-major rule and the bottom-left origin, and keep them in step by hand. I want one small static function that maps a flag index to its cell corner. Both the writer and a new reader should use it.

For sizing I choose nearest-neighbour resampling done directly on the Color arrays. Another route is to create a texture and use the GPU, or change a texture's size. Resizing a Texture2D does not scale its content. A GPU blit needs a render texture and a readback, and adds filtering that blurs small pixel-art flags. CopyFlag already shows the intended look: point filtering and clamped wrapping. Nearest-neighbour sampling on the CPU gives that same crisp result deterministically. It works wherever GetPixels works, and it is cheap at 36 by 24.

The mapping is integer only. Target pixel (tx, ty) takes source pixel (tx * sourceWidth / targetWidth, ty * sourceHeight / targetHeight). The largest tx is targetWidth − 1, so the source index always stays below sourceWidth, and the same holds for rows. For a 72 by 48 flag, target (1, 1) reads source (2, 2), so every second pixel of every second row is kept. For an 18 by 12 flag, tx = 1 gives 1 * 18 / 36 = 0 and tx = 2 gives 1, so each source pixel is repeated twice in both directions. Both arrays are row-major with the same origin as GetPixels, so no flip is needed.

A flag that already measures 36 by 24 must come out byte for byte as today. Existing exports, and whatever reads flags.png later, rely on that. The cell-pixel helper therefore checks the size first and returns GetPixels unchanged on an exact match. Only other sizes go through the resampler. The texture dimensions of the packed image are computed exactly as before, from flags.Count. The cell corners come out the same: for i = 12 the new function gives (12 / 10) * 36 = 36 and (12 % 10) * 24 = 48, matching the doc comment. For i = 9 it gives (0, 216).

For missing flags I use a transparent cell. I considered falling back to defaultFlagCanvas. The menu code fills that field from the scenario's flags asset, which is probably a whole packed sheet rather than one flag, so it is no safe substitute. A transparent cell keeps the layout stable. With five flags where index 3 is null, the present code throws at i = 3. The new code writes a clear 36 by 24 block at (0, 72), and flag 4 still lands at (0, 96). Since flag ids index into this list, keeping the slot matters more than filling it with something. A zero-sized texture gets the same treatment, because its GetPixels would be empty and the resampler would divide into nothing useful.

The reader reverses the layout. Given a packed texture and a flag count, it returns that many new 36 by 24 textures. The count has to be supplied because the last column usually has unused cells. Take 23 flags packed into a 108 by 240 image: the image has room for 30, and nothing in it marks where the real flags end. If a cell lies partly or wholly outside the given texture, or the texture is null, the reader produces a transparent flag instead of calling GetPixels out of bounds. The returned list then always has exactly flagCount entries. The reader does not touch flags or flagNames itself; the caller decides what to do with the result. That keeps every existing use of those lists unchanged.

New flag textures need the same point filtering and clamped wrapping that CopyFlag sets. I move that setup into one private factory that takes a width, a height and a pixel array. CopyFlag becomes a one-line call to it, and its doc comment stays true. The reader and the in-place normaliser use the same factory, so the three ways of creating a flag texture cannot drift apart.

I also add an in-place normaliser for the flags list. The map code takes nation.flag straight from dataCollection.flags by flagId. A wrongly sized flag can therefore reach the game as well as the exporter. The normaliser replaces every entry that is null or not exactly FLAG_WIDTH by FLAG_HEIGHT with a resampled or transparent copy. Flags that already fit stay the same object, so references held elsewhere remain valid. It returns how many entries it replaced, so a loader can tell whether anything changed. It is not called automatically; existing load paths behave as now until someone opts in.

Comments need updating. The GetFlagBigTexture summary currently says every flag must be exactly 36 by 24, which will no longer be true. It should say that other sizes are scaled, that missing flags leave transparent cells, and that the reader reverses the layout. The flags field gets a short note on what sizes it may hold. The header comment at the top of the class gains a sentence about flag packing, since that is now a real part of what the class does.

Some things stay deliberately out of scope. GetPixels still requires readable textures; a non-readable flag throws as it does today. That is an import-settings matter, not something resampling can solve. An empty flags list still yields a zero-sized texture, exactly as before, because changing what the exporter writes for that case is a separate decision. The packed format itself does not change: same cell size, same column height, same origin and same image dimensions, so flags.png files already on disk keep their meaning.

A test should pin down several things. First, a list of correctly sized flags packs to exactly the same pixels as the current algorithm. Second, a 72 by 48 and an 18 by 12 flag each land in their cell with the sampled pixels described above. Third, a null entry yields a clear block and leaves later flags at their original corners. Fourth, packing and then reading back with the same count returns flags equal to the originals for correctly sized input. Finally, asking the reader for more flags than the image holds gives transparent flags for the missing cells instead of an exception.

@@ -3,7 +3,9 @@
  * carry a GameData with nations, cities, alliances, wars and terrain and ownership grids. dataType
  * decides whether size and type text come from the texture or from the game data. GameData
  * upgrades loaded data by comparing its version string against fixed thresholds. Its DeepCopy
- * walks every nested list, so a copy can be changed without touching the source.
+ * walks every nested list, so a copy can be changed without touching the source. Flags are
+ * packed into one texture of fixed cells and can be cut back out of it; flags of another size
+ * are scaled to the cell size.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
     public Texture2D defaultFlagCanvas;
 
+    /// <summary>
+    /// Flags may have any size. GetFlagBigTexture scales each one to FLAG_WIDTH by FLAG_HEIGHT
+    /// when packing and packs a null entry as a transparent cell; NormalizeFlagSizes applies the
+    /// same rule to this list in place.
+    /// </summary>
     public List<Texture2D> flags = new List<Texture2D>();
     public List<string> flagNames = new List<string>();
 
@@ -130,8 +137,10 @@
     /// <summary>
     /// Packs flags column by column, and width here counts flags per column, not pixels. With 23
     /// flags the texture is ceil(23 / 10) * 36 = 108 wide and min(23, 10) * 24 = 240 high, and flag
-    /// 12 lands at x = 36, y = 48 from Unity's bottom-left origin. Every flag must be exactly 36 by
-    /// 24, because SetPixels writes that fixed block from the flag's pixel array.
+    /// 12 lands at x = 36, y = 48 from Unity's bottom-left origin. A flag of exactly 36 by 24 is
+    /// written unchanged; a flag of any other size is scaled to that block with nearest-neighbour
+    /// sampling, and a null or empty flag leaves a transparent cell, so the flags after it keep
+    /// their positions. ReadFlagsFromBigTexture reverses this layout.
     /// </summary>
     internal Texture2D GetFlagBigTexture()
     {
@@ -142,17 +151,85 @@
 
         for (int i = 0; i < flags.Count; i++)
         {
-            Texture2D texture2D = flags[i];
-
-            int x = (i / width) * Constants.FLAG_WIDTH;
-            int y = (i % width) * Constants.FLAG_HEIGHT;
-
-            bigTexture.SetPixels(x, y, Constants.FLAG_WIDTH, Constants.FLAG_HEIGHT, texture2D.GetPixels());
+            Vector2Int cell = GetFlagCellPosition(i);
+
+            bigTexture.SetPixels(cell.x, cell.y, Constants.FLAG_WIDTH, Constants.FLAG_HEIGHT, GetFlagCellPixels(flags[i]));
         }
 
         bigTexture.Apply();
 
         return bigTexture;
+    }
+
+    /// <summary>
+    /// Bottom-left pixel of the cell that the flag at index takes in the packed flag texture,
+    /// counting flags column by column. Flag 12 sits at (36, 48) and flag 9 at (0, 216).
+    /// </summary>
+    internal static Vector2Int GetFlagCellPosition(int index)
+    {
+        int x = (index / Constants.FLAGS_IN_FILE_COLUMN) * Constants.FLAG_WIDTH;
+        int y = (index % Constants.FLAGS_IN_FILE_COLUMN) * Constants.FLAG_HEIGHT;
+
+        return new Vector2Int(x, y);
+    }
+
+    /// <summary>
+    /// Pixels for one packed cell, always FLAG_WIDTH * FLAG_HEIGHT entries long. A flag of exactly
+    /// that size is passed through unchanged, a null or empty flag gives a transparent cell, and
+    /// any other size is resampled.
+    /// </summary>
+    private static Color[] GetFlagCellPixels(Texture2D flag)
+    {
+        if (flag == null || flag.width <= 0 || flag.height <= 0)
+        {
+            return GetBlankFlagPixels();
+        }
+
+        Color[] pixels = flag.GetPixels();
+
+        if (flag.width == Constants.FLAG_WIDTH && flag.height == Constants.FLAG_HEIGHT)
+        {
+            return pixels;
+        }
+
+        return ResampleFlagPixels(pixels, flag.width, flag.height, Constants.FLAG_WIDTH, Constants.FLAG_HEIGHT);
+    }
+
+    private static Color[] GetBlankFlagPixels()
+    {
+        Color[] pixels = new Color[Constants.FLAG_WIDTH * Constants.FLAG_HEIGHT];
+
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = Color.clear;
+        }
+
+        return pixels;
+    }
+
+    /// <summary>
+    /// Nearest-neighbour scaling of a row-major pixel array, matching the point filtering flags are
+    /// drawn with. Target pixel (tx, ty) takes source pixel (tx * sourceWidth / targetWidth,
+    /// ty * sourceHeight / targetHeight), so a 72 by 48 flag keeps every second pixel of every
+    /// second row and an 18 by 12 flag repeats each pixel twice in both directions.
+    /// </summary>
+    private static Color[] ResampleFlagPixels(Color[] source, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+    {
+        Color[] result = new Color[targetWidth * targetHeight];
+
+        for (int ty = 0; ty < targetHeight; ty++)
+        {
+            int sy = ty * sourceHeight / targetHeight;
+
+            for (int tx = 0; tx < targetWidth; tx++)
+            {
+                int sx = tx * sourceWidth / targetWidth;
+
+                result[ty * targetWidth + tx] = source[sy * sourceWidth + sx];
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -161,15 +238,78 @@
     /// </summary>
     private Texture2D CopyFlag(Texture2D flag)
     {
-        Texture2D copy = new Texture2D(flag.width, flag.height);
-
-        copy.filterMode = FilterMode.Point;
-        copy.wrapMode = TextureWrapMode.Clamp;
-
-        copy.SetPixels(flag.GetPixels());
-        copy.Apply();
-
-        return copy;
+        return CreateFlagTexture(flag.width, flag.height, flag.GetPixels());
+    }
+
+    /// <summary>
+    /// New texture with point filtering and clamped wrapping, filled from a row-major pixel array
+    /// of width * height entries.
+    /// </summary>
+    private static Texture2D CreateFlagTexture(int width, int height, Color[] pixels)
+    {
+        Texture2D texture = new Texture2D(width, height);
+
+        texture.filterMode = FilterMode.Point;
+        texture.wrapMode = TextureWrapMode.Clamp;
+
+        texture.SetPixels(pixels);
+        texture.Apply();
+
+        return texture;
+    }
+
+    /// <summary>
+    /// Reverses GetFlagBigTexture: cuts flagCount flags out of a texture packed column by column
+    /// and returns them as new 36 by 24 textures with point filtering and clamped wrapping. The
+    /// count has to be given because trailing cells of the last column are unused. A cell that
+    /// lies partly or wholly outside bigTexture, or a null bigTexture, gives a transparent flag,
+    /// so the list always holds flagCount entries and flag ids stay aligned with positions.
+    /// </summary>
+    internal static List<Texture2D> ReadFlagsFromBigTexture(Texture2D bigTexture, int flagCount)
+    {
+        List<Texture2D> result = new List<Texture2D>(Mathf.Max(flagCount, 0));
+
+        for (int i = 0; i < flagCount; i++)
+        {
+            Vector2Int cell = GetFlagCellPosition(i);
+
+            bool inside = bigTexture != null
+                && cell.x + Constants.FLAG_WIDTH <= bigTexture.width
+                && cell.y + Constants.FLAG_HEIGHT <= bigTexture.height;
+
+            Color[] pixels = inside
+                ? bigTexture.GetPixels(cell.x, cell.y, Constants.FLAG_WIDTH, Constants.FLAG_HEIGHT)
+                : GetBlankFlagPixels();
+
+            result.Add(CreateFlagTexture(Constants.FLAG_WIDTH, Constants.FLAG_HEIGHT, pixels));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces every flag that is not exactly FLAG_WIDTH by FLAG_HEIGHT with a resampled copy of
+    /// that size, and every null or empty flag with a transparent one. Flags that already fit are
+    /// kept as the same objects. Returns how many entries were replaced.
+    /// </summary>
+    internal int NormalizeFlagSizes()
+    {
+        int replaced = 0;
+
+        for (int i = 0; i < flags.Count; i++)
+        {
+            Texture2D flag = flags[i];
+
+            if (flag != null && flag.width == Constants.FLAG_WIDTH && flag.height == Constants.FLAG_HEIGHT)
+            {
+                continue;
+            }
+
+            flags[i] = CreateFlagTexture(Constants.FLAG_WIDTH, Constants.FLAG_HEIGHT, GetFlagCellPixels(flag));
+            replaced++;
+        }
+
+        return replaced;
     }
 
     /// <summary>
